When receiving goods on a new receipt, the entry box takes only the item. Booking twelve of something means moving to the separate quantity box, changing it, and coming back to scan. That is slow at the counter and makes it easy to book one instead of twelve. Let the clerk type the quantity in front of the item, as in `12*code`, and let `12*` alone set the quantity for the next item. An item whose own code, UID or name contains a star must still be found as typed, and plain entries must behave as today.

The add command reads EntryCode, trims it and uses the whole text as the search key. The quantity comes only from EntryQty, a separate property that starts at 1 and goes back to 1 after each item. With a scanner the hands stay on one box, so every count other than one forces a detour to the second box and back. Nothing in the entry text can carry a quantity, and that is the gap I want to close.

The form I choose is a number, a star and then the item. It suits scanning: the clerk types `12*`, the scanner appends the barcode, and the text arrives as one entry. I could use a space or the letter x as the separator instead, but names contain both all the time, while a star after a number is rare. The split happens at the first star only, so a code that has a star later in it survives in one piece.

Rare is not never, though. The lookup matches on code, uidx and Name, so an item called `2*4 Timber` is found today by typing exactly that. I therefore check the whole text against those same three fields, with the same case-insensitive comparison, before splitting anything. If it matches, the text is taken as it stands and EntryQty applies. Only text that matches no item today can be read as quantity plus item, which keeps existing entries from changing meaning.

Take a receipt that already holds an active line of Rice with UpdatedQty 2, with EntryQty at 1, and the clerk enters `3*Rice`. Under the present lines the key is the full `3*Rice`, and unless an item really bears that name the answer is "No item found for '3*Rice'." Under the new lines the quantity is 3 and the key is `Rice`, so the line goes to 5. Entering plain `Rice` gives 3 both before and after, because without a star the quantity is still EntryQty.

A typed quantity wins over EntryQty for that one entry. If the quantity box says 5 and the text says `3*Rice`, three are booked, since the figure next to the item is the more deliberate one. The check for a quantity above zero has to look at the quantity actually used, not at EntryQty. So `0*Rice` and `-2*Rice` get the existing "Enter a quantity above zero." message, and a zero left in the quantity box no longer blocks an entry that brings its own positive number. After a successful add the box goes back to 1 exactly as it does now.

The entry `12*` with nothing behind it needs a meaning too, because a clerk may press Enter before scanning. Searching for an empty key would be pointless, so I put 12 into EntryQty, clear the code and return. The next scan then picks up the 12 through the ordinary path, and the clerk can see it waiting, provided the page shows that property, which it probably does. The above-zero check runs first, so `0*` is refused and never stored.

For the number itself I parse with the current culture and allow a sign, a decimal point and trailing blanks, so `2.5*Rice` and `3 * Rice` both work where the point is the decimal separator. I deliberately leave out thousands separators: with them, `2,5*Rice` on such a machine would parse as 25, a nasty way to book stock. Without them it is simply not a quantity, and the clerk gets the not-found message. Exponents stay out as well, and I reject values that are not finite, since double.TryParse accepts the text for NaN and infinity.

The not-found message should keep quoting what the clerk typed. If it used the key after the split, `3*Rce` would be reported as `Rce` while the box still holds the longer text. Keeping the typed text in its own variable leaves that message reading as it does today for every entry that reaches it.

I put the splitting into a small private static method next to the command, so the command body still reads as check, look up, book. The two places that book the quantity, adding to an existing line and filling a new one, must both take the chosen quantity; missing either would make the result depend on whether the item is already on the receipt. The page runs AddItemBtn with a null parameter, and neither the command's name nor that call has to change. The comments on EntryCode, EntryQty and the command need to describe the new form.

A test should pin down `3*Rice` on an empty receipt and again on one that already holds the item, so both booking places are covered. It should also check that an item named with a star is found whole with EntryQty applied, that `12*` adds no line and leaves EntryQty at 12, and that a leading star, as in `*ABC*`, is never split. Plain entry with an EntryQty other than 1 belongs there too, as the guard on today's behaviour.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -141,23 +142,42 @@
         #region line entry
 
         private string _entryCode = "";
-        /// <summary>The barcode, code, UID or name typed in the entry box.</summary>
+        /// <summary>
+        /// The barcode, code, UID or name typed in the entry box. A quantity may stand in front of it,
+        /// as in "12*code"; "12*" alone sets the quantity for the next item.
+        /// </summary>
         public string EntryCode { get => _entryCode; set => SetProperty(ref _entryCode, value); }
 
         private double _entryQty = 1;
+        /// <summary>The quantity for the next item, used when EntryCode brings none of its own.</summary>
         public double EntryQty { get => _entryQty; set => SetProperty(ref _entryQty, value); }
 
         /// <summary>
-        /// Adds the item typed in EntryCode (matched on barcode, then UID, then name) with EntryQty;
-        /// a line of the same item already on the receipt gets the quantity added instead.
+        /// Adds the item typed in EntryCode (matched on barcode, then UID, then name) with the quantity
+        /// typed in front of it, else with EntryQty; a line of the same item already on the receipt
+        /// gets the quantity added instead.
         /// </summary>
         public ICommand AddItemBtn => new RelayCommand(_ =>
         {
-            string key = (EntryCode ?? "").Trim();
-            if (key.Length == 0) return;
-            if (EntryQty <= 0)
+            string typed = (EntryCode ?? "").Trim();
+            if (typed.Length == 0) return;
+            string key = typed;
+            double qty = EntryQty;
+            if (TrySplitEntry(typed, out double typedQty, out string typedCode))
+            {
+                qty = typedQty;
+                key = typedCode;
+            }
+            if (qty <= 0)
             {
                 MessageBox2.GetService().ShowN("Enter a quantity above zero.", "Goods Receipt", 2);
+                return;
+            }
+            if (key.Length == 0)
+            {
+                // "12*" alone: hold the quantity for the item that is scanned next.
+                EntryQty = qty;
+                EntryCode = "";
                 return;
             }
             var list = ItemsModel._itemList?.ItemList;
@@ -166,14 +186,14 @@
                        ?? list?.FirstOrDefault(x => string.Equals(x.Name, key, StringComparison.OrdinalIgnoreCase));
             if (item == null)
             {
-                MessageBox2.GetService().ShowN("No item found for '" + key + "'.", "Goods Receipt", 2);
+                MessageBox2.GetService().ShowN("No item found for '" + typed + "'.", "Goods Receipt", 2);
                 return;
             }
 
             var existing = Receipt.Data.FirstOrDefault(x => x.uid == item.uidx && x.IsActiveItem);
             if (existing != null)
             {
-                existing.UpdatedQty += EntryQty;
+                existing.UpdatedQty += qty;
                 existing.Qty = existing.UpdatedQty;
                 existing.ChengeAll();
             }
@@ -196,7 +216,7 @@
                 dt.SupplierId = Receipt.SupplierId;
                 dt.barcodeD = item.code ?? "";
                 dt.Quantityin = item.Quantityin ?? "";
-                dt.Qty = dt.UpdatedQty = EntryQty;
+                dt.Qty = dt.UpdatedQty = qty;
                 dt.SearchItems = true;
                 dt.ChengeAll();
                 Receipt.Data.Add(dt);
@@ -206,6 +226,29 @@
             RefreshSummary();
         });
 
+        /// <summary>
+        /// Splits "12*code" at the first star into quantity and code (empty for "12*"). False when no
+        /// number stands before the star, or when the whole text is itself an item's code, UID or name.
+        /// </summary>
+        private static bool TrySplitEntry(string typed, out double qty, out string code)
+        {
+            qty = 0;
+            code = "";
+            int star = typed.IndexOf('*');
+            if (star <= 0) return false;
+            bool isItem = ItemsModel._itemList?.ItemList?.Any(x => string.Equals(x.code, typed, StringComparison.OrdinalIgnoreCase)
+                                                                   || string.Equals(x.uidx, typed, StringComparison.OrdinalIgnoreCase)
+                                                                   || string.Equals(x.Name, typed, StringComparison.OrdinalIgnoreCase)) == true;
+            if (isItem) return false;
+            // No thousands separators: "2,5" must not turn into 25 where the comma groups digits.
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            if (!double.TryParse(typed.Substring(0, star), style, CultureInfo.CurrentCulture, out double number)) return false;
+            if (!double.IsFinite(number)) return false;
+            qty = number;
+            code = typed.Substring(star + 1).Trim();
+            return true;
+        }
+
         public ICommand RemoveLineBtn => new RelayCommand(p =>
         {
             if (p is not InvetoryItem line) return;
